When a paragraph contains an unsupported block ahead of its first ParaLine, that block is not treated as a block. Its entities are read one by one, as if they sat directly in the Para, so a PgfTag nested inside it replaces the paragraph's own tag. After the first ParaLine the same nesting is respected.

Blocks that open before the first ParaLine should be passed over as a whole, at any depth, leaving the paragraph's own PgfTag alone. Nothing ahead of the first ParaLine should start being recorded as content, and handling after it should stay as it is.

The route keeps a PgfTag leaf as the paragraph's tag and treats everything else as unsupported. To tell a direct child of the Para from something nested deeper, it relies on UnsupportedContentNestingLevel in the shared context. The check in Handle sends an entity past the tag handling when that level is above 0 or when the entity is not a leaf. The comment over it promises that a nested PgfTag is never taken as the paragraph's own.

That promise holds only once ReplaceableContentFound is true. Before then HandleAsUnsupported returns early, and its own comment says that the nesting count is not changed either. A collection start tag ahead of the first ParaLine therefore leaves the level at 0, and the next leaf looks like a direct child. Dropping the block's content is intended; forgetting that we are inside a block is the gap.

Take a paragraph whose entities are a PgfTag leaf with value Body, a start tag named Extra, a PgfTag leaf with value Inner and the end tag of Extra, all before any ParaLine. Today Body is stored, the start tag returns early with the level still 0, and then Inner passes the check and overwrites Body. The paragraph ends up with Inner. With the depth tracked, the start tag takes it from 0 to 1, Inner is skipped because the depth is above 0, the end tag brings it back to 0, and the paragraph keeps Body.

The obvious alternative is to raise the shared level before the early return. I don't want that. The level lives in a context that other routes probably read as well, and today a raised level goes together with a block that has been added to the paragraph's contents. Raising it for a block that is never added would give it a second meaning. If ReplaceableContentFound turned true while such a block was open, the following entities would also be taken as nested in a recorded block that does not exist. A private counter in this route keeps the two cases apart.

So Handle first asks a helper, SkipAsPartOfLeadingBlock, whether the entity belongs to a block opened before the first ParaLine. If it does, Handle returns at once. If not, the entity goes on to the present check unchanged. The counter, _leadingBlockDepth, goes up on each start tag and down on each end tag, so deeper nesting works too: Extra containing Sub gives 1, 2, 1, 0, and a PgfTag after the end of Sub but before the end of Extra is still skipped at depth 1.

The container's own tags need care. An end tag at depth 0 closes the Para itself, so the helper declines it and it falls through to the present handling; the counter can't go negative. A start tag named Para at depth 0 is declined as well. I expect that tag is consumed before it gets here, but that still has to be checked, and counting it would be costly: the depth would sit at 1 until the first ParaLine and even the paragraph's own PgfTag would be skipped. Declining it is harmless, because with no ParaLine seen it reaches the early return as it does now.

Once ReplaceableContentFound is true, the helper sets the counter to 0 and declines everything. That keeps the shared level in sole charge from the first ParaLine on, so an entity met there takes the same path as today. It also means that a leading block left open when the first ParaLine appears can't swallow what follows it. An unclosed block in a paragraph with no ParaLine at all could still leave the counter raised, but that needs unbalanced input, and I don't think it justifies more machinery.

The counter has to survive from one entity to the next, so the instance matters. The route is registered with a plain RegisterType and resolved by the dispatch route when it is added there, so the same instance probably serves all entities that pass through that dispatcher. The constructor stays as it is, which means neither the registration nor the resolution needs touching.

Two comments have to follow the behaviour. The file header describes only the shared depth and should mention the separate handling of leading blocks. The comment on the early return in HandleAsUnsupported speaks of an unchanged nesting count, which no longer explains much, since whole blocks stop earlier; what still arrives there is mostly stand-alone leaves.

Tests should pin the Body and Inner case, the same with the block placed before the paragraph's own tag, and a two-level block with a PgfTag after the inner end tag. One should check that the paragraph's contents stay empty after a leading block. Another should send a block after the first ParaLine following a leading one, and confirm that it is still added once and that its nested PgfTag is ignored.

@@ -3,6 +3,9 @@
  * on the paragraph, and every other entity becomes UnsupportedContent. The collection nesting
  * depth is kept in the shared context, so a nested unsupported block is added only once, at its
  * outermost tag.
+ *
+ * A block that opens before the first ParaLine is passed over as a whole. Its depth is counted in
+ * this route and not in the shared context, because such a block is never added to the paragraph.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
@@ -13,6 +16,11 @@
     internal class ParaDetailsParsingRoute : FilterRoute<MifEntity>
     {
         private readonly ParaCreationContext _context;
+
+        // How many unsupported collections are open that started before the first ParaLine. It has
+        // no meaning once replaceable content is found; the shared nesting level is used from then
+        // on.
+        private int _leadingBlockDepth;
 
         public ParaDetailsParsingRoute(ParaCreationContext context)
         {
@@ -30,6 +38,13 @@
 
         protected override void Handle(MifEntity message)
         {
+            // Nothing in a block that opened before the first ParaLine concerns the paragraph, and
+            // that includes any PgfTag nested in it.
+            if (SkipAsPartOfLeadingBlock(message))
+            {
+                return;
+            }
+
             // Collection tags, and every entity met while inside an unsupported block, skip the
             // switch. A PgfTag nested in such a block is therefore never taken as the paragraph's
             // own.
@@ -54,6 +69,43 @@
             }
         }
 
+        // Returns true when the entity opens, closes or lies inside an unsupported block that
+        // started before the first ParaLine, and keeps the depth of that block up to date.
+        private bool SkipAsPartOfLeadingBlock(MifEntity entity)
+        {
+            if (_context.ReplaceableContentFound)
+            {
+                _leadingBlockDepth = 0;
+                return false;
+            }
+
+            switch (entity.Type)
+            {
+                case EntityType.CollectionStartTag:
+                    // The Para itself is the parent container, not a block inside it
+                    if ((_leadingBlockDepth == 0) && (entity.Name == "Para"))
+                    {
+                        return false;
+                    }
+
+                    _leadingBlockDepth++;
+                    return true;
+
+                case EntityType.CollectionEndTag:
+                    // With no block open this is the end tag of the parent container
+                    if (_leadingBlockDepth == 0)
+                    {
+                        return false;
+                    }
+
+                    _leadingBlockDepth--;
+                    return true;
+
+                default:
+                    return _leadingBlockDepth > 0;
+            }
+        }
+
         private void HandleAsUnsupported(MifEntity entity)
         {
             var currentPara = _context.ParagraphInProgress;
@@ -66,8 +118,8 @@
                 return;
             }
 
-            // Before the first ParaLine nothing is recorded, and the nesting count is not changed
-            // either.
+            // Before the first ParaLine nothing is recorded. Whole blocks found there have already
+            // been skipped in Handle, so the shared nesting count is left alone.
             if (!_context.ReplaceableContentFound)
             {
                 return;
